Raising a tile only works for tiles that sit at local height zero. The "is it down?" check compares the height with exactly zero, and lowering always drops the tile to height zero with depth zero. So a hand tile placed at any other height can never be picked and raised, and lowering a raised tile can push it below its row. A tile should remember where it was last placed, rise from there, report whether it is raised, and return to that spot when lowered. The raise height should be adjustable in the inspector.

Today the raise logic is three small methods built around one hard-coded idea, that a tile's resting height is zero. `MoveUp` reads the current local position and writes back `y + 0.0112f` with z forced to 0. `MoveOrigin` writes y as 0 and z as 0 and keeps x. `IsOrigin` returns `cachedTransform.localPosition.y == 0`. Its comment says the exact float comparison is safe because `MoveOrigin` writes exactly 0. That is true, but it is only half the picture.

The weak spot is how tiles get placed. The hand code positions tiles with `SetPosition(tmp, y, 0)` and then gates the lift with `if (_choosePai.IsOrigin()) _choosePai.MoveUp();`. If that `y` is anything but zero, the tile is never "at origin" by this test, so it can never be raised. If such a tile were raised some other way, `MoveOrigin` would put it at y = 0, not back in its row. The class has no notion of where a tile rests. It only knows the number zero.

Take a tile placed with `SetPosition(0.5f, 0.02f, 0)`. Right now `IsOrigin()` gives false because 0.02 is not 0, and the selection code skips the lift. Calling `MoveUp()` directly gives y = 0.0312, and `MoveOrigin()` then gives y = 0, which is 0.02 below where the tile started. With a recorded rest position, `IsOrigin()` gives true. `MoveUp()` gives 0.02 + 0.0112 = 0.0312, and `MoveOrigin()` returns it to 0.02.

The fix I want is to give the tile a rest position and a raise state. I record the rest position whenever the tile is deliberately placed, and I measure raising from it. The natural place to record it is `SetPosition(Vector3)`. Every public placement except `SetParent` already funnels through it: the float overload calls it, and so do `MoveUp` and `MoveOrigin`. So the public `SetPosition` becomes "place the tile here and treat this as its resting spot". That means the internal moves of `MoveUp` and `MoveOrigin` must not go through it, or every raise would redefine the rest position. They get a small private `ApplyPosition` that only writes `localPosition`.

`SetParent` currently writes `cachedTransform.localPosition = Vector3.zero` directly. I route that write through `SetPosition(Vector3.zero)` so a freshly parented tile rests at the parent's origin and is not raised. The resulting transform is identical to today's. Only the bookkeeping is new.

For the raise state I keep a step count rather than a bool. The current comment documents that calls stack, and two `MoveUp` calls give 0.0224. I don't want to change that contract, because nothing asks me to. With a count, `MoveUp` sets y to rest height plus `raiseHeight * m_raiseCount`. That keeps stacking, and it computes each height from the rest position instead of adding to the current float, so repeated raises don't accumulate rounding. For a tile resting at 0, one call gives 0.0112 and two give 0.0224, the same values as today. `IsOrigin` becomes `m_raiseCount == 0`. That removes the exact float comparison entirely and works for any rest height.

I considered keeping `IsOrigin` as a float comparison against the stored rest y instead of zero. It would work after `MoveOrigin`, which writes the stored value back exactly. But it still ties the answer to float equality, and the counter says what is meant directly. The trade-off is that `IsOrigin` no longer looks at the transform. If some other code writes `localPosition` directly and bypasses these methods, the count won't see it. Positioning in this program probably goes through `SetPosition` and `SetParent`, since the hand code uses `SetPosition`, so I accept that.

A tile might also be raised before anyone has called `SetPosition` or `SetParent`, for example one that sits in the scene where it was instantiated. For that I add `EnsureRestPosition`. If no rest position has been recorded yet, it takes the current local position as the rest position. `MoveUp`, `IsOrigin`, `MoveOrigin` and the new rest-position property all call it first. An untouched tile sitting at y = 0.05 then reports `IsOrigin()` true and rises to 0.0612. Today it reports false. That difference is the point of the change. I deliberately avoid adding an `Awake` to capture the position, because the class derives from `UIEventListener`, which probably has its own lifecycle methods I shouldn't shadow.

Depth is the one axis where behaviour can shift for existing calls. Today both `MoveUp` and `MoveOrigin` force z to 0. I change them to use the rest z, because forcing 0 is the same mistake as forcing y to 0. For every placement path the program uses today, the rest z is 0: `SetParent` rests at zero and the hand code passes 0 for z. So those tiles land exactly where they land now. Only a lazily captured tile with a non-zero z behaves differently, and it now keeps its depth instead of snapping. x stays as it is now: both methods keep the current local x, so horizontal adjustments made by callers are preserved.

A tile that is moved while raised resets cleanly. `SetPosition` zeroes the count and records the new rest, which matches today's outcome: `SetPosition` already overwrote the raised y, so the tile ended up un-raised at the given spot. After the change it also reports that state correctly.

The fixed 0.0112 becomes a serialized `raiseHeight` field in the UI var region next to the UV sizes, with the same default, so existing prefabs behave the same and designers can tune it per prefab. I also expose `M_IsRaised` and `M_RestPosition`, so callers can ask the state directly instead of inferring it from coordinates. Those are additions, and no existing member changes its signature. Every existing call to `SetPosition`, `MoveUp`, `MoveOrigin`, `IsOrigin` and `SetParent` still compiles and, for tiles placed the way they are placed today, produces the same transforms.

Comments need mending. The note inside `IsOrigin` about the exact float comparison goes away with the comparison. The `MoveUp` comment has to describe raising from the rest height, not adding to the current y and zeroing z. The header comment should say that raising is measured from a rest position recorded by `SetParent` and `SetPosition`.

Tests should pin several things. After `SetPosition(0.5f, 0.02f, 0)`, `IsOrigin()` is true. One `MoveUp` gives y 0.0312 and makes `IsOrigin()` false. `MoveOrigin` returns y to 0.02 and makes `IsOrigin()` true. Two `MoveUp` calls from rest 0 give exactly `2 * raiseHeight`. `SetPosition` on a raised tile clears the raised state. `SetParent` leaves the tile at zero, not raised. A tile never placed through these methods captures its current position as rest on the first query.

@@ -3,7 +3,8 @@
  * its face by rewriting four UV coordinates of its own mesh. Both SetData overloads keep the
  * server byte and the client type and value in step by converting one into the other through the
  * mahjong data. Each then rebuilds the description, renames the GameObject and refreshes the UV.
- * The rest are helpers for parenting, layers, click collider, raising and facing.
+ * The rest are helpers for parenting, layers, click collider, raising and facing. Raising is
+ * measured from a rest position that SetParent and SetPosition record.
  */
 using UnityEngine;
 
@@ -25,6 +26,11 @@
     /// Uv Y size
     /// </summary>
     [SerializeField] private float UVyOffset = 0.148f;
+
+    /// <summary>
+    /// Height added above the rest position by each MoveUp call.
+    /// </summary>
+    [SerializeField] private float raiseHeight = 0.0112f;
 
     #endregion
 
@@ -40,6 +46,13 @@
     /// </summary>
     public byte m_serverNum;
     private BoxCollider m_boxCollider;//pai collider
+
+    /// <summary>
+    /// Local position the pai rests at when it is not raised.
+    /// </summary>
+    private Vector3 m_restPosition;
+    private bool m_hasRestPosition;//rest position recorded
+    private int m_raiseCount;//number of MoveUp steps above rest
     #endregion
 
     #region Property
@@ -86,6 +99,26 @@
     public byte M_SetData
     {
         set { SetData(value); }
+    }
+
+    /// <summary>
+    /// True while the pai is lifted above its rest position.
+    /// </summary>
+    public bool M_IsRaised
+    {
+        get { return m_raiseCount > 0; }
+    }
+
+    /// <summary>
+    /// Local position the pai returns to on MoveOrigin.
+    /// </summary>
+    public Vector3 M_RestPosition
+    {
+        get
+        {
+            EnsureRestPosition();
+            return m_restPosition;
+        }
     }
 
     private BoxCollider M_BoxCollider
@@ -247,6 +280,27 @@
         paiMesh.uv = uv;
     }
 
+    /// <summary>
+    /// Records the current local position as the rest position if none was recorded yet, for
+    /// tiles that were placed without SetParent or SetPosition.
+    /// </summary>
+    private void EnsureRestPosition()
+    {
+        if (!m_hasRestPosition)
+        {
+            m_restPosition = cachedTransform.localPosition;
+            m_hasRestPosition = true;
+        }
+    }
+
+    /// <summary>
+    /// Moves the pai without touching its rest position or raise state.
+    /// </summary>
+    private void ApplyPosition(Vector3 pos)
+    {
+        cachedTransform.localPosition = pos;
+    }
+
     #endregion
 
 
@@ -268,10 +322,10 @@
     public void SetParent(Transform trans, string layerName = "", bool setScale = true)
     {
         // The local position and rotation are reset right after parenting, so the tile snaps to
-        // the parent's origin.
+        // the parent's origin, which also becomes its rest position.
         cachedTransform.SetParent(trans);
 
-        cachedTransform.localPosition = Vector3.zero;
+        SetPosition(Vector3.zero);
 
         if (setScale)
         {
@@ -295,25 +349,38 @@
 
     public void MoveUp()
     {
-        // Raises the tile by 0.0112 local units and sets z to 0. Calls stack, so two calls give
-        // 0.0224.
-        SetPosition(new Vector3(cachedTransform.localPosition.x, cachedTransform.localPosition.y + 0.0112f, 0));
+        // Raises the tile by raiseHeight above its rest height, keeping x and using the rest z.
+        // Calls stack, so two calls give the rest height plus twice raiseHeight. Heights are
+        // computed from the rest position, so no rounding builds up.
+        EnsureRestPosition();
+        m_raiseCount++;
+        ApplyPosition(new Vector3(cachedTransform.localPosition.x, m_restPosition.y + raiseHeight * m_raiseCount, m_restPosition.z));
     }
 
     public bool IsOrigin()
     {
-        // The exact float comparison holds after MoveOrigin because it writes y as exactly 0.
-        return cachedTransform.localPosition.y == 0;
+        // True while the tile is at its rest height, whatever that height is.
+        EnsureRestPosition();
+        return m_raiseCount == 0;
     }
 
     public void MoveOrigin()
     {
-        SetPosition(new Vector3(cachedTransform.localPosition.x, 0, 0));
-    }
-
+        // Drops the tile back to its rest height and depth, keeping x.
+        EnsureRestPosition();
+        m_raiseCount = 0;
+        ApplyPosition(new Vector3(cachedTransform.localPosition.x, m_restPosition.y, m_restPosition.z));
+    }
+
+    /// <summary>
+    /// Places the pai and makes pos its new rest position, so it is no longer raised.
+    /// </summary>
     public void SetPosition(Vector3 pos)
     {
-        cachedTransform.localPosition = pos;
+        m_restPosition = pos;
+        m_hasRestPosition = true;
+        m_raiseCount = 0;
+        ApplyPosition(pos);
     }
 
     public void SetPosition(float x, float y, float z)
